The main menu controller repeats itself. The car preview is a five-case switch, so it only works with exactly five preview cars. Any saved CurrentCar outside 0 to 4 leaves the stage empty, and a car that is already active is never hidden. The sound and music overlays are two copied if/else blocks, and the lookup that plays the click sound is pasted into three handlers.

I want the preview driven by the cars array, whatever its length. Exactly one car should show, and a bad saved index should fall back to the first car. The overlay and click-sound logic should each live in one place, so that adding a car or another setting needs no new copy.

Today CarCheck reads CurrentCar from PlayerPrefs and switches on it. There are five cases, 0 through 4, and each one activates the matching entry of cars. The comment above the switch already admits the consequences. The array must have five entries, any other value shows nothing, and nothing is ever hidden. So the roster size is written into the code twice: once as the number of case labels, and once as the array the scene builds. The scene setup creates exactly five menu cars and leaves each one inactive, so the two agree today. But that agreement is an accident of the present roster, not something the code enforces.

The first concrete weakness is the empty stage. If CurrentCar holds 5, or -1, or anything else outside 0 to 4, no case matches and the menu shows no car at all. That could come from a garage with more cars than the menu has previews, or from a stale or hand-edited preference. A menu with an empty podium looks broken, and the player has no way to recover from the menu itself. The second weakness is growth. A sixth car would need a sixth case label even after the array has a sixth slot, and forgetting the label fails silently.

The fix for CarCheck is to let the array define the range. I clamp the index: anything below 0 or at or above cars.Length becomes 0. Then I walk the whole array and call SetActive with i == index for each entry. That shows exactly the chosen car and hides every other one. It also covers the "none is hidden here" gap, which matters if a car was left active in the scene by mistake. I call SetActive on the entry directly rather than through .gameObject, since the entries are already GameObjects. The old .gameObject hop was a no-op.

I considered leaving out-of-range values showing nothing, and only replacing the switch with a loop. That would keep today's behaviour exactly, but it keeps the empty-stage problem, which is the more visible of the two. Falling back to the first car matches what a fresh install shows anyway, because GetInt returns 0 for a missing key. I do not write the fallback back into PlayerPrefs. The menu only displays the choice, the stored CurrentCar stays as it is, and whatever other screen owns that value keeps full authority over it.

For two inputs with five cars: CurrentCar = 2 activated cars[2] before, and now activates cars[2] and calls SetActive(false) on cars 0, 1, 3 and 4. Those are already inactive in the scene, so the picture is the same. CurrentCar = 7 activated nothing before. Now the clamp turns it into 0, so cars[0] shows and the rest are hidden. An empty cars array clamps to 0 and the loop simply does not run, so there is no out-of-range access, whereas the old switch would have thrown on cars[0]. A negative value behaves like 7.

CheckButtons has the same shape for settings. Two nearly identical if/else blocks each read a key and set the button's first child active when the value is not 1 and inactive when it is 1. I collapse this into a helper that takes the button and the key and does SetActive(PlayerPrefs.GetInt(key) != 1). CheckButtons then calls it once for soundButton with "Sound" and once for musicButton with "Music". The comment about the first child being shown while the setting is off stays true, so I keep it above the two calls.

The condition has to be read exactly. The old code hides the overlay only for 1 and shows it for every other value, including 0, a missing key and any stray number. Using != 1 keeps that precisely. Using == 0 would have changed behaviour for odd stored values. With Sound = 0 the overlay is active before and after. With Sound = 1 it is inactive before and after. With Music = 3 it is active before and after.

The click sound is the third copy. OpenScene, ChangeSoundSetting and ChangeMusicSetting each repeat the same chain. They find "SM", take child 1, get OtherSounds and call PlaySound(0). I move that chain into one private method and call it from all three places. The order inside each handler is unchanged: the sound still plays first, before the coroutine starts or the preference flips.

I keep the flip logic in the two toggle methods as it is. Their bodies differ only in the key, and folding them into a shared toggle would be a further step. But they are short and readable, and the copy-paste that actually limits growth is in the display code and the sound lookup. The public names ChangeSoundSetting, ChangeMusicSetting and OpenScene are bound to buttons by the scene setup, so they must keep their signatures. They do, and so do the public fields soundButton, musicButton and cars that the scene assigns.

Nothing about stored data changes. The keys stay "First", "Music", "Sound" and "CurrentCar", and the values written stay 0 and 1. Awake still sets the defaults on first run, resets time scale, and calls CheckButtons and then CarCheck in that order. Start and the analytics calls are untouched.

The file's header comment describes Awake as showing "the car saved in CurrentCar". That is now incomplete, so I extend it. It should say that the other entries are hidden and that an index outside the array falls back to the first car. The comment inside CarCheck that explains the five-entry requirement becomes false and is replaced by one that describes the clamp and the hiding.

There are two behaviour changes a caller or player could notice. An out-of-range CurrentCar now shows the first car instead of an empty stage. Any car that was active in the scene but not selected is now hidden. The buttons, overlays, sounds and scene loading look the same as before for every value the game writes today.

A test, in a play-mode fixture built like the scene setup, should pin down several cases. With five inactive cars and CurrentCar set to each of 0 to 4, exactly that car is active. With CurrentCar at 5 and at -1, only cars[0] is active. With a sixth car in the array and CurrentCar = 5, the sixth car shows, which the old switch could not do. If one car starts active and another is chosen, only the chosen one is active afterwards. For the overlays, Sound and Music set to 0, 1 and an odd value like 2 should give active, inactive and active overlays respectively. Toggling twice should return both the preference and the overlay to where they started.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. When the First flag is unset, Awake switches music and sound on; it then
- * resets time scale, refreshes the two buttons' overlays and shows the car saved in CurrentCar.
- * Start opens an analytics session and logs the screen. After a click sound, the toggle methods
- * flip their saved flag between 0 and 1 and refresh the overlays. OpenScene reveals the mask and
- * loads the scene 0.8 seconds later.
+ * resets time scale, refreshes the two buttons' overlays and shows the car saved in CurrentCar,
+ * hiding every other entry of cars and falling back to the first car when the saved index lies
+ * outside the array. Start opens an analytics session and logs the screen. After a click sound,
+ * the toggle methods flip their saved flag between 0 and 1 and refresh the overlays. OpenScene
+ * reveals the mask and loads the scene 0.8 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,29 +38,16 @@
 	{
 		int index = PlayerPrefs.GetInt("CurrentCar");
 
-		// Only indexes 0 to 4 show a car and none is hidden here, so cars needs five entries, and
-		// any other value shows nothing.
-		switch(index)
+		// Any index outside cars falls back to the first car, so the menu never shows an empty
+		// stage. Every other car is hidden, whatever the scene left active.
+		if(index < 0 || index >= cars.Length)
 		{
-			case 0:
-				cars[0].gameObject.SetActive(true);
-				break;
+			index = 0;
+		}
 
-			case 1:
-				cars[1].gameObject.SetActive(true);
-				break;
-
-			case 2:
-				cars[2].gameObject.SetActive(true);
-				break;
-
-			case 3:
-				cars[3].gameObject.SetActive(true);
-				break;
-
-			case 4:
-				cars[4].gameObject.SetActive(true);
-				break;
+		for(int i = 0; i < cars.Length; i++)
+		{
+			cars[i].SetActive(i == index);
 		}
 	}
 
@@ -67,28 +55,18 @@
 	{
 		// Each button's first child is shown while its setting is off and hidden while the setting
 		// is 1.
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			soundButton.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			soundButton.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		ShowSettingState(soundButton, "Sound");
+		ShowSettingState(musicButton, "Music");
+	}
 
-		if(PlayerPrefs.GetInt("Music") == 1)
-		{
-			musicButton.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else
-		{
-			musicButton.transform.GetChild(0).gameObject.SetActive(true);
-		}
+	void ShowSettingState(GameObject button, string key)
+	{
+		button.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetInt(key) != 1);
 	}
 
 	public void OpenScene(string levelName)
 	{
-		GameObject.Find("SM").transform.GetChild(1).gameObject.GetComponent<OtherSounds>().PlaySound(0);
+		PlayClickSound();
 		StartCoroutine(OpenSceneDelay(levelName));
 	}
 
@@ -102,7 +80,7 @@
 
 	public void ChangeSoundSetting()
 	{
-		GameObject.Find("SM").transform.GetChild(1).gameObject.GetComponent<OtherSounds>().PlaySound(0);
+		PlayClickSound();
 
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
@@ -118,7 +96,7 @@
 
 	public void ChangeMusicSetting()
 	{
-		GameObject.Find("SM").transform.GetChild(1).gameObject.GetComponent<OtherSounds>().PlaySound(0);
+		PlayClickSound();
 		
 		if(PlayerPrefs.GetInt("Music") == 1)
 		{
@@ -130,6 +108,11 @@
 		}
 
 		CheckButtons();
+	}
+
+	void PlayClickSound()
+	{
+		GameObject.Find("SM").transform.GetChild(1).gameObject.GetComponent<OtherSounds>().PlaySound(0);
 	}
 
 	void Start()
